In the photo scene a player can drag the character right out of the picture. A drag only moves the character when it starts on it, so after that there is no way to bring it back by hand. A character pinched down to its smallest size is also very hard to grab again.

Keep the character's middle inside the view while it is dragged or pinched, and keep a shrunken character as easy to grab as one at half size. A double tap away from the character should smoothly return it to its starting place, size and facing.

The drag handler decides once, at the start, whether the gesture belongs to the character: it compares the picked object with `mCharacterRootTrans.gameObject`. From then on each update puts the root at the world point under the finger minus the grab offset. Nothing bounds that result. If the finger runs off the side, the character goes with it and stays where it was let go.

That start condition makes the loss permanent for the rest of the visit. Once the character is outside the picture no drag can start on it, so every later drag counts as a background drag. Pinching does not help either, because each pinch update writes the root back to where it was when the pinch began. The starting place is only set in the content setup, so the player probably has to leave the scene and come back.

The second weakness is size. The pinch clamps scale between 0.1 and 1.0, and the collider sits on the same root, so it shrinks along with the character. At 0.1 the touch target is an eighth of what it is at the starting 0.8. The player can still grow the character with a pinch, but moving it means hitting a tiny spot.

The limit has to apply to some point of the character. The root's own position is a poor choice, since it is probably at the feet: holding the feet inside the view would stop the player from framing a close portrait with the legs cut off. I use the centre of the capsule collider instead, computed with `TransformPoint` from the root, and fall back to the root position if there is no collider. I avoid `bounds.center` because collider bounds can lag behind a transform that has just been moved in the same frame.

`KeepCharacterInView` takes the wanted root position, works out where the middle would land in viewport coordinates and clamps x and y to between 0.1 and 0.9. If the point is already inside, the wanted position comes back untouched, so ordinary drags give exactly what they give now. Otherwise the root is shifted by the world-space difference between the clamped and the wanted viewport point at the same depth. If the point is behind the camera the projection means nothing, and the position passes through unchanged.

Take a drag that would put the middle at viewport x 1.4. Today the root simply goes there and the character is off the right side. With the limit it stops at 0.9. When the finger comes back to where the middle would be at 0.7, the character is at 0.7, because every update starts again from the finger and the original grab offset. No error builds up at the edge, and the character does not slip out from under the finger.

The pinch needs the same limit, which is easy to overlook because a pinch is not meant to move anything. The middle sits at a scaled distance from the root, so shrinking pulls it towards the root. A character framed with its root below the picture could shrink straight out of view. I therefore set the scale first and limit the position afterwards. The point and offset stay fixed for the whole pinch, so growing the character again returns it to where it stood. The comment in the start phase says only the scale changes, which is no longer always true, so it has to be reworded.

For the touch target I scale the collider radius against the character once its scale falls below 0.5. With a radius of 0.5 and a scale of 0.1, the effective radius today is 0.05. Multiplying the radius by 0.5 / 0.1 gives 2.5, which is 0.25 after scaling, the same as at half size. At 0.5 and above the factor is 1, so the radius is the captured one. The comment on `mCapsuleColliderRadius` already says the value is captured so cleanup can restore it on the shared character, so a changed radius does not leak into other scenes. The visible cost is that a touch just beside a very small character now counts as touching it, which is the point.

A limit alone still leaves the player to undo a bad size or a half-turned pose by hand, so the scene also gets a way back to the start. A new button would need changes to the UI prefab and an ID defined elsewhere, whereas the tap handler already has a path for taps away from the character, where the focus marker is shown. A second such tap within 0.35 seconds and within 8 percent of the screen height of the first starts the return. The first tap still shows the marker as it does now; the second one does not. A completed pair is used up, so a third quick tap counts as a new first tap. I assume the handler is called once per tap rather than once per multi-tap; that still has to be checked against the recognizer setup.

The return eases position, scale and facing over a quarter of a second. A jump would be simpler, but it looks like a glitch when the character has been far away. The easing must never fight the player's fingers, so starting a character drag, a pinch or a two-finger turn stops it where it is, and the gesture picks up from there. A background drag leaves it running, since it does not touch the character. Content cleanup also has to stop it; otherwise it could go on writing to a character that has just been zeroed for the next scene.

The return must land exactly where the scene begins, so the starting values should live in one place. The content setup currently writes them twice: first world position zero with scale 0.8, then local position zero with the same scale again. The last write wins, so the real start is local zero, and that is what `ApplyStartFraming` sets, together with the zero facing. It has to run after the collider radius is captured, because it goes through the same scale setter. At 0.8 that setter leaves the radius as captured, so the scene opens as it does today.

One case stays open on purpose. If the view changes shape while the character sits near an edge, nothing moves it until the next drag or pinch applies the limit. The double tap recovers it in any case, so I do not add a per-frame check for it.

Nothing public changes. The photo tests register the manager as `scene_manager_photo` and set `particleBubblePrefab`, and both keep working as they are.

A test should pin down that a drag far past each side leaves the middle at 0.1 or 0.9 of the view, and that a drag inside the limits gives the same position as before. It should also check that a pinch to 0.1 keeps the middle in view and gives five times the captured radius. For the double tap, it should cover two quick taps ending at local zero, scale 0.8 and zero facing, two slow taps changing nothing, and a drag begun halfway through the return keeping control of the character.

@@ -84,6 +84,48 @@
     /// character.
     /// </summary>
     private float mCapsuleColliderRadius;
+
+    /// <summary>
+    /// Scale the character has when the scene opens and after a double tap puts it back.
+    /// </summary>
+    private const float CharacterStartScale = 0.8f;
+    /// <summary>
+    /// Limits of the scale a pinch can give the character.
+    /// </summary>
+    private const float CharacterMinScale = 0.1f;
+    private const float CharacterMaxScale = 1.0f;
+    /// <summary>
+    /// Below this scale the collider radius grows as the character shrinks, so the character stays
+    /// as wide to the touch as it is at this scale.
+    /// </summary>
+    private const float CharacterTouchScale = 0.5f;
+    /// <summary>
+    /// Part of the view, from each edge, that the middle of the character may not enter.
+    /// </summary>
+    private const float CharacterViewMargin = 0.1f;
+    /// <summary>
+    /// Seconds the character takes to ease back to its starting framing.
+    /// </summary>
+    private const float CharacterResetDuration = 0.25f;
+    /// <summary>
+    /// Longest time in seconds between the two taps of a double tap.
+    /// </summary>
+    private const float DoubleTapInterval = 0.35f;
+    /// <summary>
+    /// Longest distance between the two taps of a double tap, as a part of the screen height.
+    /// </summary>
+    private const float DoubleTapMaxDistance = 0.08f;
+
+    /// <summary>
+    /// Time of the last tap off the character that may still become a double tap, or -1 if there
+    /// is none.
+    /// </summary>
+    private float mFirstEmptyTapTime = -1f;
+    private Vector2 mFirstEmptyTapPosition;
+    /// <summary>
+    /// The running return to the starting framing, or null when the character is at rest.
+    /// </summary>
+    private Coroutine mCharacterResetCoroutine;
     private TweenScale mFocusEffectTweenScale;
 
     /// <summary>
@@ -207,27 +249,18 @@
 
         if (mCharacterRootTrans != null)
         {
-			mCharacterRootTrans.transform.position = new Vector3 (0f, 0f, 0f);
-			mCharacterRootTrans.transform.localScale = 0.8f*Vector3.one;
 			mCharacterRootTrans.gameObject.SetActive(true);
-        }
-
-        if (mCharacterRootTrans != null)
-        {
+
 		    // Auto yaw is turned off while posing and turned back on in CleanContent.
 		    mCharacterAutoYaw = mCharacterRootTrans.GetComponent<WindowAutoYaw>();
 		    if (mCharacterAutoYaw != null) {
                 mCharacterAutoYaw.enabled = false;
             }
-            mCharacterRootTrans.transform.localPosition = new Vector3(0f, 0f, 0f);
-            mCharacterRootTrans.transform.localScale = 0.8f * Vector3.one;
         }
         
 
         if (mCharacterTrans != null)
         {
-            // The character faces forward at the start; two-finger drags rotate it from here.
-            mCharacterTrans.localEulerAngles = Vector3.zero;
             mCharacterTrans.gameObject.SetActive(true);
         }
 
@@ -237,6 +270,10 @@
         {
             mCapsuleColliderRadius = mCapsuleCollider.radius;
         }
+
+        // Must follow the capture above, because setting the scale also sets the collider radius.
+        ApplyStartFraming();
+        mFirstEmptyTapTime = -1f;
 	}
 	
 	/// <summary>
@@ -245,6 +282,9 @@
 	/// </summary>
 	protected override void CleanContent()
 	{
+        // A return that is still easing would move the shared character again after it is zeroed.
+        StopCharacterReset();
+
         // Removes any AudioSource left on the character.
         if (mCharacterTrans?.GetComponent<AudioSource>() != null)
         {
@@ -629,6 +669,128 @@
 	}
 
     /// <summary>
+    /// Puts the character at the place, size and facing the scene opens with. Gestures change the
+    /// framing from here, and a double tap comes back to it.
+    /// </summary>
+    private void ApplyStartFraming()
+    {
+        mCharacterRootTrans.localPosition = Vector3.zero;
+        SetCharacterScale(CharacterStartScale);
+        mCharacterTrans.localEulerAngles = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Scales the character and keeps its touch area usable. For example, at scale 0.1 the collider
+    /// radius is five times the captured one, which is as wide on screen as at scale 0.5.
+    /// </summary>
+    private void SetCharacterScale(float pScale)
+    {
+        mCharacterRootTrans.localScale = Vector3.one * pScale;
+        if (mCapsuleCollider != null)
+        {
+            mCapsuleCollider.radius = mCapsuleColliderRadius * Mathf.Max(1f, CharacterTouchScale / pScale);
+        }
+    }
+
+    /// <summary>
+    /// World position of the middle of the character. It is computed from the transform, because
+    /// collider bounds may lag behind a move made in the same frame.
+    /// </summary>
+    private Vector3 GetCharacterMiddle()
+    {
+        if (mCapsuleCollider == null)
+        {
+            return mCharacterRootTrans.position;
+        }
+        return mCharacterRootTrans.TransformPoint(mCapsuleCollider.center);
+    }
+
+    /// <summary>
+    /// Returns the root position nearest to pRootPosition that keeps the middle of the character
+    /// inside the view margins. A position that already does so is returned unchanged. The current
+    /// scale is used, so a new scale must be set before the call.
+    /// </summary>
+    private Vector3 KeepCharacterInView(Vector3 pRootPosition)
+    {
+        Vector3 middleOffset = GetCharacterMiddle() - mCharacterRootTrans.position;
+        Vector3 wantedPos = mMainCamera.WorldToViewportPoint(pRootPosition + middleOffset);
+        if (wantedPos.z <= 0f)
+        {
+            // Behind the camera the viewport position has no meaning.
+            return pRootPosition;
+        }
+
+        Vector3 allowedPos = wantedPos;
+        allowedPos.x = Mathf.Clamp(wantedPos.x, CharacterViewMargin, 1f - CharacterViewMargin);
+        allowedPos.y = Mathf.Clamp(wantedPos.y, CharacterViewMargin, 1f - CharacterViewMargin);
+        if (allowedPos.x == wantedPos.x && allowedPos.y == wantedPos.y)
+        {
+            return pRootPosition;
+        }
+
+        return pRootPosition + mMainCamera.ViewportToWorldPoint(allowedPos) - mMainCamera.ViewportToWorldPoint(wantedPos);
+    }
+
+    /// <summary>
+    /// Records a tap off the character and tells whether it completes a double tap. A completed
+    /// pair is used up, so a third quick tap counts as a first one again.
+    /// </summary>
+    private Boolean IsSecondEmptyTap(Vector2 pPosition)
+    {
+        float now = Time.unscaledTime;
+        Boolean isSecondTap = mFirstEmptyTapTime >= 0f
+            && now - mFirstEmptyTapTime <= DoubleTapInterval
+            && Vector2.Distance(pPosition, mFirstEmptyTapPosition) <= DoubleTapMaxDistance * Screen.height;
+
+        mFirstEmptyTapTime = isSecondTap ? -1f : now;
+        mFirstEmptyTapPosition = pPosition;
+        return isSecondTap;
+    }
+
+    private void StartCharacterReset()
+    {
+        StopCharacterReset();
+        mCharacterResetCoroutine = StartCoroutine(ResetCharacterFramingCoroutine());
+    }
+
+    /// <summary>
+    /// Leaves the character where the return has brought it so far. Gestures that change the
+    /// framing call this when they start, so the return never works against the fingers.
+    /// </summary>
+    private void StopCharacterReset()
+    {
+        if (mCharacterResetCoroutine != null)
+        {
+            StopCoroutine(mCharacterResetCoroutine);
+            mCharacterResetCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Eases place, size and facing back together, then sets the exact starting values.
+    /// </summary>
+    private IEnumerator ResetCharacterFramingCoroutine()
+    {
+        Vector3 fromPosition = mCharacterRootTrans.localPosition;
+        float fromScale = mCharacterRootTrans.localScale.x;
+        Quaternion fromRotation = mCharacterTrans.localRotation;
+
+        float elapsed = 0f;
+        while (elapsed < CharacterResetDuration)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / CharacterResetDuration);
+            mCharacterRootTrans.localPosition = Vector3.Lerp(fromPosition, Vector3.zero, progress);
+            SetCharacterScale(Mathf.Lerp(fromScale, CharacterStartScale, progress));
+            mCharacterTrans.localRotation = Quaternion.Slerp(fromRotation, Quaternion.identity, progress);
+            yield return null;
+        }
+
+        ApplyStartFraming();
+        mCharacterResetCoroutine = null;
+    }
+
+    /// <summary>
     /// Plays the stand or seat touch reaction depending on the character's current pose.
     /// </summary>
     private void TapPuppyProgress()
@@ -657,6 +819,14 @@
 			TapPuppyProgress();
             return true;
 		}
+
+        // The second tap of a double tap off the character returns it to its starting framing and
+        // shows no focus marker.
+        if (IsSecondEmptyTap(pTapGesture.Position))
+        {
+            StartCharacterReset();
+            return true;
+        }
 
         // Otherwise the focus marker is moved to the tap point through the UI camera, shown and
         // played forward. The tap is reported as handled whether or not the marker exists.
@@ -674,8 +844,9 @@
     }
 
     /// <summary>
-    /// A drag that starts on the character root moves the character, keeping the grab offset. Any
-    /// other drag scrolls the background. Only character drags return true.
+    /// A drag that starts on the character root moves the character, keeping the grab offset, and
+    /// stops it at the view margins. Any other drag scrolls the background. Only character drags
+    /// return true.
     /// </summary>
     protected override Boolean ProcessSceneDragAfterBase(DragGesture pDragGesture)
     {
@@ -691,6 +862,7 @@
 				GameObject hitObject = TallenorGlobalDefs.PickObject(mMainCamera, pDragGesture.Position, mMainCamera.cullingMask);
 				mIsDragCharacter = hitObject == mCharacterRootTrans.gameObject;
 				if (mIsDragCharacter) {
+					StopCharacterReset ();
 					mHitPointPos = TallenorGlobalDefs.GetWorldPos (mMainCamera, pDragGesture.Position, mContentRootTrans.position.z);
 					mHitPointOffset = mHitPointPos - mCharacterRootTrans.position;
 				}
@@ -706,7 +878,10 @@
 		case ContinuousGesturePhase.Updated:
 			{
 				if (mIsDragCharacter) {
-					mCharacterRootTrans.position = TallenorGlobalDefs.GetWorldPos (mMainCamera, pDragGesture.Position, mContentRootTrans.position.z) - mHitPointOffset;
+					// Each update starts from the finger and the grab offset, so a character held
+					// at the edge meets the finger again when it comes back.
+					Vector3 wantedPos = TallenorGlobalDefs.GetWorldPos (mMainCamera, pDragGesture.Position, mContentRootTrans.position.z) - mHitPointOffset;
+					mCharacterRootTrans.position = KeepCharacterInView (wantedPos);
 				} 
 				else {
 					Vector3 hitPointPos = mBackgroundRootTrans.InverseTransformPoint (TallenorGlobalDefs.GetWorldPos (mMainCamera, pDragGesture.Position, mBackgroundRootTrans.position.z));
@@ -748,9 +923,11 @@
         {
             case ContinuousGesturePhase.Started:
                 {
+                    StopCharacterReset();
                     // The grab point takes the content root's x. Because the point and the offset
                     // are both fixed when the pinch starts, each update puts the character root
-                    // back at its starting position while only the scale changes.
+                    // back at its starting position while the scale changes. The root only moves
+                    // from there when the new scale would take the character out of view.
                     mHitPointPos = TallenorGlobalDefs.GetWorldPos(mMainCamera, pPinchGesture.Position, mCharacterRootTrans.position.z);
                     mHitPointPos.x = mContentRootTrans.position.x;
                     mHitPointOffset = mHitPointPos - mCharacterRootTrans.position;
@@ -761,9 +938,10 @@
                     // Scale moves by 0.8 percent per unit of pinch delta and is clamped to 0.1 to
                     // 1.0. For example, 0.8 with delta 25 gives 0.96, and delta 50 gives 1.12,
                     // clamped to 1.0.
-                    var scale = Mathf.Clamp(mCharacterRootTrans.localScale.x * (1.0f + pPinchGesture.Delta * 0.008f), 0.1f,1.0f);
-					mCharacterRootTrans.localScale = Vector3.one * scale;
-					mCharacterRootTrans.position = mHitPointPos - mHitPointOffset;
+                    var scale = Mathf.Clamp(mCharacterRootTrans.localScale.x * (1.0f + pPinchGesture.Delta * 0.008f), CharacterMinScale, CharacterMaxScale);
+                    // The scale goes first, because it moves the middle that is kept in view.
+                    SetCharacterScale(scale);
+                    mCharacterRootTrans.position = KeepCharacterInView(mHitPointPos - mHitPointOffset);
                     break;
                 }
             case ContinuousGesturePhase.Ended:
@@ -817,6 +995,9 @@
 
         switch (pDragGesture.Phase)
         {
+            case ContinuousGesturePhase.Started:
+                StopCharacterReset();
+                break;
             case ContinuousGesturePhase.Updated:
 				// Turns the character about world Y by half the horizontal movement, with the sign
 				// flipped. For example, 40 pixels to the right gives -20 degrees.
